The workbook scope tries to open its file exactly once. If the file is briefly unavailable, for example because another process still holds it, the whole workflow fails even though a second try moments later would succeed. Users should be able to set how many further attempts are made and how long to wait before each, five seconds unless they choose otherwise. The wait must not block the workflow thread, and cancelling during it must end the scope without opening anything. Negative settings should be reported as validation errors. Workflows that set nothing must behave as today.

Today Execute makes one attempt. It decides between the Excel application and the other way of opening, opens the workbook, sets the Workbook output and stores the result in openWorkbook. Any exception lands in a single catch block, whose only work is to close a workbook that was already obtained before the error goes on. Nothing there distinguishes a file that is busy for a moment from one that can never be opened, so both end the scope on the first failure.

That is awkward for the job this activity does. Workbooks sit on shared folders, get exported by other programs and are held by users, so a short lock is an ordinary condition. A workflow author can wrap the scope in a retry construct, but that repeats the body as well, and the body may already have written data. The scope is the one place that knows opening failed before any of the body ran, so the retry belongs here.

The simplest approach is a loop with Thread.Sleep inside Execute. I reject it because Execute runs on the workflow's own thread: parallel branches stall and a cancel request cannot be acted on until the loop gives up. The runtime already has a Delay activity in System.Activities.Statements, a namespace this class uses for its Sequence. Scheduling a Delay as an implementation child lets the workflow go idle between attempts, and its completion callback starts the next one.

That shape means the opening code has to be reachable from two places, so I move it out of Execute into OpenAndRunBody. Execute only sets the number of remaining attempts and calls it; the callback calls it again after the wait. A successful later attempt therefore sets the output and openWorkbook through exactly the same statements as a first one, and there is no second copy of the opening logic to keep in step.

The count of remaining attempts goes into a Variable<int>, not a plain field. One activity object can serve several executions, for instance in a loop, and a field would carry a used-up count from one execution to the next. openWorkbook follows the same pattern, and the new variable needs the same registration in CacheMetadata. The settings themselves are plain properties like UseExcelApplication. Because they are fixed when metadata is built, the Delay can take its duration there and negative values can be reported as validation errors before anything runs.

Not every failure should be retried. If workbook is non-null in the catch block, the file did open and something afterwards failed, such as setting the output. Reopening would probably hit the same error again, so that case keeps closing the workbook and rethrowing. Only a null workbook together with a positive remaining count leads to a wait.

A path that cannot be parsed is also not worth waiting for. Path.GetExtension is currently evaluated inside the try, so its exceptions would count as failed opens. I evaluate that condition just before the try instead. The exception still reaches the caller unchanged, because with a null workbook the old catch block did nothing but pass it on. The test for ".xls" itself keeps its exact comparison, so ".XLS" chooses the same route as before.

I do not filter by exception type. The two ways of opening probably report a busy file differently, and a list of types guessed here would silently miss some. Since the author opts in with a count, treating any failed open as retryable is predictable. The price is that a wrong password also uses up all the attempts before its error appears; the final exception is rethrown as it is, so the cause is still clear. It remains to be checked that a failed open releases whatever it acquired, because repeated attempts would multiply any leak.

Take "report.xlsx" held by another process for eight seconds, with OpenRetries at 3 and RetryInterval at five seconds. Under the present code the first attempt throws and the scope faults at once. Under the new code the first attempt fails, the count goes from 3 to 2 and the Delay starts. The attempt at about five seconds fails too and leaves 1, and the one at about ten seconds opens the workbook. If the file never becomes free, there are four attempts and roughly fifteen seconds of waiting, and then the fourth error is thrown. With OpenRetries at its default of 0, the condition in the catch block is false and the first error is rethrown immediately, as now.

Cancellation needs a guard of its own. When the scope is cancelled during a wait, the Delay is cancelled with it, and its completion callback still runs. Without a check, the callback would open the workbook in a scope that is being shut down. It therefore returns as soon as IsCancellationRequested is true. No workbook is held at that moment, because only an attempt that produced none leads to a wait, so there is nothing to close.

Compatibility looks straightforward. The designer registration refers to the type only, and the parameterless constructor stays, now also setting RetryInterval to five seconds. A saved workflow that mentions neither property gets zero retries and a valid interval, so it gains no validation error. I choose five seconds over zero because a count set without an interval would otherwise burn through its attempts almost instantly and rarely help. The comment at the top needs a sentence about the wait, since it describes how failures while opening are treated.

Tests should pin down the number of attempts: one for a count of 0, and four for a count of 3 when the file stays locked, with the last error surfacing. A file released during the wait should lead to one run of the body and a set output. Cancelling during the wait should finish promptly without opening the file. A negative count or interval should fail validation, and running the same scope twice in a loop should give each pass its full number of attempts.

@@ -2,7 +2,9 @@
  * Opens a workbook, exposes it through the Workbook output, runs Body with it open, then closes
  * it. The workbook is also kept in an implementation variable so the completion and fault
  * callbacks, which run later with their own context, can find and close it. If opening succeeds
- * but setting the output fails, the catch block closes the workbook before rethrowing.
+ * but setting the output fails, the catch block closes the workbook before rethrowing. If opening
+ * itself fails and OpenRetries allows it, the activity waits for RetryInterval with nothing open
+ * and tries again; the error of the last attempt is the one that is rethrown.
  */
 using System;
 using System.Activities;
@@ -30,14 +32,45 @@
         [Category("Options")]
         public bool UseExcelApplication { get; set; }
 
+        [Category("Options")]
+        [Description("How many more times to try to open the workbook after the first attempt fails.")]
+        public int OpenRetries { get; set; }
+
+        [Category("Options")]
+        [Description("How long to wait before each further attempt to open the workbook.")]
+        public TimeSpan RetryInterval { get; set; }
+
         /// <summary>
         /// Holds the opened workbook while Body runs; it is registered in CacheMetadata, which the
         /// runtime requires before the variable can be read or set.
         /// </summary>
         private Variable<Workbook> openWorkbook = new Variable<Workbook>();
 
+        /// <summary>
+        /// Counts the attempts that remain after the current one. It is a variable and not a field
+        /// so that every execution of the activity starts with the full number.
+        /// </summary>
+        private Variable<int> retriesLeft = new Variable<int>();
+
+        /// <summary>
+        /// Waits between two attempts without blocking the workflow thread; CacheMetadata sets its
+        /// duration.
+        /// </summary>
+        private Delay retryDelay = new Delay();
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
+            if (OpenRetries < 0)
+            {
+                metadata.AddValidationError("OpenRetries cannot be negative.");
+            }
+            if (RetryInterval < TimeSpan.Zero)
+            {
+                metadata.AddValidationError("RetryInterval cannot be negative.");
+            }
+            retryDelay.Duration = new InArgument<TimeSpan>(RetryInterval);
+            metadata.AddImplementationChild(retryDelay);
+            metadata.AddImplementationVariable(retriesLeft);
             metadata.AddImplementationVariable(openWorkbook);
             metadata.AddChild(Body);
             base.CacheMetadata(metadata);
@@ -46,16 +79,29 @@
         public WithWorkbook()
         {
             Body = new Sequence() { DisplayName = "Do" };
+            RetryInterval = TimeSpan.FromSeconds(5);
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+            retriesLeft.Set(context, OpenRetries);
+            OpenAndRunBody(context);
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the workbook. Execute calls it first, and
+        /// OnRetryDelayCompleted calls it again for each further attempt.
+        /// </summary>
+        private void OpenAndRunBody(NativeActivityContext context)
+        {
+            // As in OpenWorkbook, only an exact lowercase ".xls" extension selects the Excel
+            // application path. This is decided outside the try block, so a path that cannot be
+            // parsed fails at once instead of being retried.
+            bool openInApplication = UseExcelApplication || Path.GetExtension(WorkbookPath.Get(context)).Equals(".xls");
             Workbook workbook = null;
             try
             {
-                // As in OpenWorkbook, only an exact lowercase ".xls" extension selects the Excel
-                // application path.
-                if (UseExcelApplication || Path.GetExtension(WorkbookPath.Get(context)).Equals(".xls"))
+                if (openInApplication)
                 {
                     workbook = WorkbookApplication.AttachOrCreateNew(new WorkbookArguments()
                         { Path = WorkbookPath.Get(context), Password = Password.Get(context) });
@@ -69,6 +115,14 @@
             }
             catch (Exception)
             {
+                // A null workbook means that opening itself failed. Errors after that point, such as
+                // a failure to set the output, are not retried.
+                if (workbook == null && retriesLeft.Get(context) > 0)
+                {
+                    retriesLeft.Set(context, retriesLeft.Get(context) - 1);
+                    context.ScheduleActivity(retryDelay, OnRetryDelayCompleted);
+                    return;
+                }
                 if (workbook != null)
                 {
                     workbook.CloseWorkbook();
@@ -81,6 +135,19 @@
                 // faults or is canceled.
                 context.ScheduleActivity(Body, OnBodyCompleted, OnBodyFaulted);
             }
+        }
+
+        /// <summary>
+        /// Also runs when the wait is canceled together with this activity; the workbook must not be
+        /// opened then.
+        /// </summary>
+        private void OnRetryDelayCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            if (context.IsCancellationRequested)
+            {
+                return;
+            }
+            OpenAndRunBody(context);
         }
 
         private void OnBodyCompleted(NativeActivityContext context, ActivityInstance completedInstance)
